Every method in the category REST wrapper fills its GenericResponse field by field: it creates an empty object, then assigns status, url and message in separate statements. The get method even builds a GenericResponse on its error path, never uses it, and then works out the same three values again for the exception text. The wrappers should build each response in one clear step. The error path of get should use the values it has already gathered instead of computing them twice. Returned responses, stored bodies and the exception message must stay exactly as they are today.

Each of the four write methods, add, update, remove and bulkInsert, ends the same way. It creates an empty GenericResponse with its parameterless constructor. Then three separate statements assign status from the cast status code, url from ResponseUri?.AbsoluteUri, and message from StatusDescription falling back to ErrorMessage. This older pattern spreads one idea, "a response built from these three facts", over four statements. It also leaves a window where g exists half-filled. The C# object initializer says the same thing in one expression, and the project already relies on later language features such as the ?. operator, so nothing blocks its use.

The error branch of get is the most awkward spot. It builds g the same way, assigns the three fields, never reads g, and then throws an exception whose message evaluates ResponseUri?.AbsoluteUri, (int)response.StatusCode and StatusDescription ?? ErrorMessage a second time. The object does nothing, and the same fallback logic is written twice on neighbouring lines, so a later change to one copy could easily miss the other. If the exception text is built from g.url, g.status and g.message, the local has a purpose, and the expressions in get appear once.

I considered moving the conditional body assignments into the initializer as well, for example singleResponse set to response.Data on a 500 and null otherwise. I am keeping those if statements as they are. An explicit null would overwrite whatever default GenericResponse gives that field, and I would first have to check that the default is really null. The conditions also differ between methods: add and update keep the body only on InternalServerError, remove keeps it on InternalServerError or OK, and bulkInsert keeps bulkResponse only on OK. Leaving them as separate statements after the initializer keeps those differences easy to see and keeps the behaviour unchanged.

Inside the initializer the members are separated by commas and the block closes with "};". Comments are legal between members. The note in add explaining why ResponseUri can be null therefore stays directly above the url member, and the comment block before the throw in get still describes the message correctly.

For get, the exception text has to come out identical. g.url holds ResponseUri?.AbsoluteUri, which may be null, and concatenating a null string adds nothing, just as it does today. g.status holds the same int cast of StatusCode, so "\nCODE: " plus g.status prints the same digits. g.message holds the same StatusDescription ?? ErrorMessage. I am assuming status, url and message are plain settable members with no extra logic. The existing assignments suggest that, but it is worth checking in the model.

Two examples. A 404 reply with a reason phrase of "Not Found" currently throws "URL: " followed by the final request URL, then "\nCODE: 404\nSERVER: Not Found". With the new lines, g.url holds that same URL, g.status is 404 and g.message is "Not Found", so the message is byte-for-byte the same. On a transport failure, StatusCode is probably 0, ResponseUri is null and StatusDescription is probably null. The current message is then "URL: \nCODE: 0\nSERVER: " plus the ErrorMessage text. The initializer stores a null url, status 0 and the error text as message, so the same string results. For the write methods, a 500 from update still yields status 500, the final URL, the reason phrase and the parsed SingleResponse. A 200 from update still yields no singleResponse.

The method signatures, return types and request building stay as they are. Callers that pass a category, token and APIData and return the GenericResponse or List directly therefore compile and behave the same. Nothing on the wire changes. The paths, the api-token header, the JSON bodies and the skip/limit query string all stay as they are.

A test should pin down two things. For each write method, mock a 500, a 200 and a transport error, and check status, url, message and which body field is set. For get, mock a non-200 reply and a failed request, and assert the exact exception message, including the empty URL part when no reply arrived. Those are the strings most at risk if the shared values stop lining up.

@@ -40,13 +40,14 @@
 
             IRestResponse<SingleResponse> response = client.Execute<SingleResponse>(request);
             
-            GenericResponse g = new GenericResponse();
-
-            g.status = (int)response.StatusCode;
-            // ResponseUri is null when no reply came, for example on a network failure; the url is
-            // then left null and the message carries the transport error.
-            g.url = response.ResponseUri?.AbsoluteUri;
-            g.message = response.StatusDescription ?? response.ErrorMessage;
+            GenericResponse g = new GenericResponse
+            {
+                status = (int)response.StatusCode,
+                // ResponseUri is null when no reply came, for example on a network failure; the url is
+                // then left null and the message carries the transport error.
+                url = response.ResponseUri?.AbsoluteUri,
+                message = response.StatusDescription ?? response.ErrorMessage
+            };
 
             // The body is kept in singleResponse only on a 500 reply; on any other status,
             // including success, it stays unset, so callers must judge success from status.
@@ -75,11 +76,12 @@
 
             IRestResponse<SingleResponse> response = client.Execute<SingleResponse>(request);
 
-            GenericResponse g = new GenericResponse();
-
-            g.status = (int)response.StatusCode;
-            g.url = response.ResponseUri?.AbsoluteUri;
-            g.message = response.StatusDescription ?? response.ErrorMessage;
+            GenericResponse g = new GenericResponse
+            {
+                status = (int)response.StatusCode,
+                url = response.ResponseUri?.AbsoluteUri,
+                message = response.StatusDescription ?? response.ErrorMessage
+            };
 
             if (response.StatusCode == HttpStatusCode.InternalServerError)
                 g.singleResponse = response.Data;
@@ -102,11 +104,12 @@
             
             IRestResponse<SingleResponse> response = client.Execute<SingleResponse>(request);
 
-            GenericResponse g = new GenericResponse();
-
-            g.status = (int)response.StatusCode;
-            g.url = response.ResponseUri?.AbsoluteUri;
-            g.message = response.StatusDescription ?? response.ErrorMessage;
+            GenericResponse g = new GenericResponse
+            {
+                status = (int)response.StatusCode,
+                url = response.ResponseUri?.AbsoluteUri,
+                message = response.StatusDescription ?? response.ErrorMessage
+            };
 
             // Unlike add and update, remove also keeps the parsed body on 200, so singleResponse
             // is filled for both success and server error.
@@ -137,11 +140,12 @@
             // bulkResponse; any other status leaves it unset.
             IRestResponse<BulkResponse> response = client.Execute<BulkResponse>(request);
 
-            GenericResponse g = new GenericResponse();
-
-            g.status = (int)response.StatusCode;
-            g.url = response.ResponseUri?.AbsoluteUri;
-            g.message = response.StatusDescription ?? response.ErrorMessage;
+            GenericResponse g = new GenericResponse
+            {
+                status = (int)response.StatusCode,
+                url = response.ResponseUri?.AbsoluteUri,
+                message = response.StatusDescription ?? response.ErrorMessage
+            };
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -184,14 +188,16 @@
             }
             else
             {
-                GenericResponse g = new GenericResponse();
-                g.status = (int)response.StatusCode;
-                g.url = response.ResponseUri?.AbsoluteUri;
-                g.message = response.StatusDescription ?? response.ErrorMessage;
+                GenericResponse g = new GenericResponse
+                {
+                    status = (int)response.StatusCode,
+                    url = response.ResponseUri?.AbsoluteUri,
+                    message = response.StatusDescription ?? response.ErrorMessage
+                };
                 // The message puts the final URL, the numeric status and the server text on
                 // separate lines; the URL part is empty when no reply arrived, since concatenating
                 // null adds nothing.
-                throw new Exception("URL: "+ response.ResponseUri?.AbsoluteUri+"\nCODE: "+ (int)response.StatusCode+"\nSERVER: "+ (response.StatusDescription ?? response.ErrorMessage));
+                throw new Exception("URL: " + g.url + "\nCODE: " + g.status + "\nSERVER: " + g.message);
             }
         }
 
